Asking a joint whether it is fixed creates short-lived garbage every time, because the answer is found by enumerating the joint's bodies through an interface. The question is cheap and likely to be asked for many joints during solving, so the cost lands where it hurts most. In release builds, the base class should answer it without allocating anything itself, with the same result as today in every case, including a joint without bodies. If a joint kind exposes its bodies inconsistently, so that the answer would differ from today's, a debug build should report it.

IsFixed walks this.Bodies with a foreach and returns false at the first body that is not fixed, or true once the walk ends. The logic is right and already stops early. The trouble is the way it reaches the bodies: Bodies is declared as IEnumerable<Body>, so the loop asks an interface for an enumerator, which in practice means a heap object on each call, plus interface calls for every step and a dispose at the end.

That overhead is out of proportion to the work. A joint usually links very few bodies, and the useful part is reading one boolean on each. The property is probably read for each joint whenever a system is prepared or solved, though how often still has to be checked with a profiler. If so, a mechanism with many joints produces a steady stream of tiny objects whose only purpose is to visit one or two bodies.

The class already offers a better route. GetBody returns a body by its index and BodyCount says how many there are, and both are abstract, so every concrete joint has to supply them. BodyPairJoint overrides GetBody, and the body pair solver compares GetBody(0) with a body to choose which one moves, so indices starting at zero are established usage. A plain for loop over them needs no enumerator and no new override in any subclass.

I considered remembering the answer in a field instead. That would be faster still, but the result depends on the IsFixed state of bodies which the joint does not own, and I would need a reliable signal each time one of them changes. A stale answer would make a joint wrongly ignored or wrongly solved, which is far worse than a small allocation. Reading the bodies afresh each time keeps the property as truthful as it is now.

Take a pair joint whose two bodies are both fixed. Today the property obtains an enumerator, reads both bodies and returns true. With the indexed loop, lCount is 2, GetBody(0) and GetBody(1) are both read, and the result is true with no enumerator involved. If the first body is free instead, today's loop returns false after one body, and the new loop sets lIsFixed to false and breaks at index 0, so the second body is not touched in either form.

The empty case deserves care, since the present comment states it explicitly: with no bodies the property returns true. With lCount equal to 0 the for loop never runs, and lIsFixed keeps its initial value of true. I keep that remark in the comment, because it is a deliberate part of the behaviour and easy to break when someone reshapes the loop later.

The one new assumption is that the indices below BodyCount lead to the same bodies as Bodies does. That is the natural reading of the three members, but nothing states it: the summaries only say that one returns the linked bodies and another the body with a given index. Since IsFixed is about to depend on it, I write the agreement into the documentation of Bodies and GetBody, and mention there that GetBody should stay cheap, because an override that allocates would undo the gain.

Documentation alone will not catch a joint that gets this wrong, so I also want a check that costs nothing in release. CheckIsFixed is marked Conditional("DEBUG"), so its call disappears when that symbol is not defined. In a debug build it repeats the enumeration and asserts that both routes give the same answer. I compare the outcome rather than the order or identity of the bodies, because the outcome is all that IsFixed relies on, and a joint that lists its bodies in another order is harmless here. To make that call before returning, the getter holds the result in lIsFixed instead of returning from inside the loop.

The consequence is that debug builds still enumerate, in addition to the indexed loop, so any allocation measurement has to be taken in release. I accept that: the check matters most while somebody is writing a new kind of joint, and that is when a debug build is running. The only new import is System.Diagnostics, for the attribute and the assertion. System.Collections.Generic stays, because Bodies keeps its type and remains available to whoever enumerates it.

Tests should pin down a pair with both bodies fixed, a pair with only the first free and a pair with only the second free, expecting true, false and false. A small test joint with no bodies should give true. For each concrete joint, it is also worth comparing the sequence from Bodies with the bodies at indices 0 up to BodyCount, which checks the agreement more strictly than the assertion does. A release-mode allocation check over repeated reads of IsFixed would guard the purpose of the work, provided the joint's own GetBody and BodyCount do not allocate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalriVo.Base.Geometry;
 
 namespace GalriVo.Geometry.Mechanisms.Joints
@@ -36,7 +37,9 @@
 		//
 
 		/// <summary>
-		/// Returns the bodies that the joint links
+		/// <para>Returns the bodies that the joint links.</para>
+		/// <para>These must be the bodies that GetBody returns for the indices below BodyCount.
+		/// Enumerating them usually allocates, so frequent queries should use the indices.</para>
 		/// </summary>
 
 		public abstract IEnumerable<Body> Bodies
@@ -54,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Returns the body with specified index
+		/// <para>Returns the body with specified index, from 0 to BodyCount - 1.</para>
+		/// <para>IsFixed goes through the bodies this way, so implementations should be cheap and
+		/// should not allocate.</para>
 		/// </summary>
 
 		public abstract Body GetBody(int inIx);
@@ -197,16 +202,24 @@
 		{
 			get
 			{
-				// Returns true when Bodies is empty as well.
-				foreach(Body lBody in this.Bodies)
-				{	
-					if(!lBody.IsFixed)
+				// The bodies are accessed by index, since enumerating Bodies would allocate an
+				// enumerator at each call.
+				// Returns true when there are no bodies as well.
+				bool	lIsFixed	= true;
+				int		lCount		= this.BodyCount;
+
+				for(int lIx = 0; lIx < lCount; lIx++)
+				{
+					if(!this.GetBody(lIx).IsFixed)
 					{
-						return false;
+						lIsFixed = false;
+						break;
 					}
 				}
 
-				return true;
+				this.CheckIsFixed(lIsFixed);
+
+				return lIsFixed;
 			}
 		}
 
@@ -244,6 +257,31 @@
 		// Helpers
 		//
 
+		/// <summary>
+		/// <para>Checks in debug builds that enumerating the bodies gives the same fixed state as
+		/// accessing them by index.</para>
+		/// <para>A failure means that Bodies doesn't match BodyCount and GetBody.</para>
+		/// </summary>
+
+		[Conditional("DEBUG")]
+		private void CheckIsFixed( bool inIsFixed )
+		{
+			bool lIsFixed = true;
+
+			foreach(Body lBody in this.Bodies)
+			{
+				if(!lBody.IsFixed)
+				{
+					lIsFixed = false;
+					break;
+				}
+			}
+
+			Debug.Assert(
+				lIsFixed == inIsFixed,
+				"The enumerated bodies of the joint don't match its indexed bodies." );
+		}
+
 		internal virtual void Initialize()
 		{
 		}
